The boost countdown is turned into an H:MM:SS string in two places: once when the screen starts and again on every one-second tick while a boost runs. The two copies are identical, so any change to how the timer looks has to be made twice and can drift apart. The display should come from one shared formatting step and look exactly as it does today.

Start and the adRunning branch of Update each carry the same block. It declares hours, minutes and seconds as strings and derives hours with Math.Floor over adTimer / 3600f. Minutes and seconds are derived by parsing the hours and minutes strings back with Int32.Parse. Minutes and seconds get a leading zero when Double.Parse shows them below 10, and the parts are joined with colons into adTimerText.text. The Update copy even has a comment saying it is the same formatting as Start. Each copy takes about fifteen lines, and the only worked example of what the arithmetic yields sits above the Start copy.

I want one private method that takes a second count and returns the formatted string. Start and the tick both assign its result to adTimerText.text. The method takes the count as a parameter rather than reading adTimer itself, so it stays a plain conversion and the caller decides what value is displayed. In Update that value is adTimer before it is decremented. Start calls the method on the screen's first frame, before anything is credited, and Update calls it in the tick.

I could also rewrite the arithmetic with integer division, modulo and a "00" format string, which would be shorter. I am keeping the Math.Floor and parse sequence as it stands, so the output does not change by a single character. The simpler arithmetic agrees for counts of zero or more but not for negative ones. A negative count such as -1 currently produces "-1:59:59", and the integer version would print something else. adTimer should never go below zero, because Update clamps it and the absent-time path only subtracts less than its value. Still, proving that is not the point of this cleanup, so the body moves over unchanged with adTimer renamed to the parameter.

The worked example moves from Start to the method's summary. The Update comment loses its reference to Start but keeps the note that the display lags the stored count by one second, which stays true because the call still comes before the decrement. Nothing public changes. addCash, which other scripts call, is untouched, and so are the PlayerPrefs keys.

A test should compare the method against the old output. For 3725, hours is 1, minutes is floor(125/60) = 2 padded to "02", and seconds is 5 padded to "05", so the result is "1:02:05" as before. For the full boost of 10800 it should return "3:00:00", and for 0 it should return "0:00:00". These are exactly what the two inline blocks produce today for the same adTimer values, so the countdown should look identical on screen.

@@ -87,27 +87,34 @@
         cashString = PlayerPrefs.GetString("cashString", "5");
         cashText.text = "$" + Camera.main.GetComponent<levelScript>().cashStringSetup(cashString);
 
-        String hours, minutes, seconds;
-        // Turns adTimer seconds into H:MM:SS, e.g. 3725 gives hours 1, minutes floor(125/60)=2,
-        // seconds 5, shown as "1:02:05". Only minutes and seconds are padded with a leading zero.
-        hours = Math.Floor(adTimer / 3600f) + "";
-        minutes = Math.Floor((adTimer - (Int32.Parse(hours) * 3600f)) / 60f) + "";
-        seconds = (adTimer - (Int32.Parse(hours) * 3600f) - (Int32.Parse(minutes) * 60f)) + "";
-
-        if (Double.Parse(minutes) < 10)
-        {
-            minutes = "0" + minutes;
-        }
-        if (Double.Parse(seconds) < 10)
-        {
-            seconds = "0" + seconds;
-        }
-
-        adTimerText.text = hours + ":" + minutes + ":" + seconds;
+        adTimerText.text = formatAdTimer(adTimer);
 
         // Called after the cash text is set so levelScript can refresh its buttons from the
         // current state.
         Camera.main.GetComponent<levelScript>().buttonSetup();
+    }
+
+    /// <summary>
+    /// Turns a count of seconds into H:MM:SS, e.g. 3725 gives hours 1, minutes floor(125/60)=2,
+    /// seconds 5, shown as "1:02:05". Only minutes and seconds are padded with a leading zero.
+    /// </summary>
+    private string formatAdTimer(int secondsLeft)
+    {
+        String hours, minutes, seconds;
+        hours = Math.Floor(secondsLeft / 3600f) + "";
+        minutes = Math.Floor((secondsLeft - (Int32.Parse(hours) * 3600f)) / 60f) + "";
+        seconds = (secondsLeft - (Int32.Parse(hours) * 3600f) - (Int32.Parse(minutes) * 60f)) + "";
+
+        if (Double.Parse(minutes) < 10)
+        {
+            minutes = "0" + minutes;
+        }
+        if (Double.Parse(seconds) < 10)
+        {
+            seconds = "0" + seconds;
+        }
+
+        return hours + ":" + minutes + ":" + seconds;
     }
 
     // Update is called once per frame
@@ -136,23 +143,9 @@
             if (adRunning)
             {
 
-                // Same H:MM:SS formatting as Start; the value is shown before it is decremented,
-                // so the display lags the stored count by one second.
-                String hours, minutes, seconds;
-                hours = Math.Floor(adTimer / 3600f) + "";
-                minutes = Math.Floor((adTimer - (Int32.Parse(hours) * 3600f)) / 60f) + "";
-                seconds = (adTimer - (Int32.Parse(hours) * 3600f) - (Int32.Parse(minutes) * 60f)) + "";
-
-                if (Double.Parse(minutes) < 10)
-                {
-                    minutes = "0" + minutes;
-                }
-                if (Double.Parse(seconds) < 10)
-                {
-                    seconds = "0" + seconds;
-                }
-
-                adTimerText.text = hours + ":" + minutes + ":" + seconds;
+                // The value is shown before it is decremented, so the display lags the stored
+                // count by one second.
+                adTimerText.text = formatAdTimer(adTimer);
 
                 // When the boost reaches zero it stops, and levelScript refreshes its buttons,
                 // which lets adButtonClicked offer a new video.
